When reading turno rows fails partway, the data reader is never closed. In both the turno listing and the key lookup by description, `dr.Close()` runs only after the loop completes normally. If reading a row throws, the reader stays open on the shared connection and transaction. The caller then usually cannot roll back or run any other command on that connection, and the original error is buried under a second one. The reader must be released on every path, whether the read succeeds or fails. Results on success must stay exactly as they are.

Both reading methods in `TurnoDao` follow the same pattern. They get a command from `GetNewCommand`, call `cmd.ExecuteReader()` into a local `SqlDataReader dr`, and loop with `while (dr.Read())`. Each row is copied into a `TurnoDto` through `DBNullToNotNull.GetString`, and `dr.Close()` is called once the loop ends. That works as long as nothing inside the loop throws. The close call is plain sequential code, though. Any exception raised by `dr.Read()` or by the column reads jumps straight past it.

There are real ways for the loop to throw. `dr.Read()` can raise a `SqlException` when the stored procedure reports an error after it has started streaming rows, or when a later row cannot be converted or sent. `DBNullToNotNull.GetString` probably casts the column value. If the procedure ever returns a column that is not a string in position 0 or 1, that call would throw as well. In `SEARCH_TURNO` there is no try/catch at all, so the exception goes straight to the caller. In `GET_CVE_TURNO_BY_DESC` the `SqlException` is caught, logged and rethrown, and the reader is still open when the catch block runs.

The open reader matters because of how the DAO is built. The constructor takes a `SqlConnection` and a `SqlTransaction`, so several DAO calls probably share one connection inside one transaction. The usual reaction to an exception is to roll that transaction back. Unless multiple active result sets are enabled on the connection, which seems unlikely here, an open data reader blocks any other command on the same connection. The rollback then fails with an `InvalidOperationException` saying that a DataReader is already open. The caller loses the real error and is left with a connection in an unclear state. The reader is eventually finalized, but only whenever the garbage collector gets to it, which is far too late.

Here is an example. Say `usp_ReadTurno` returns two rows and the second one fails on the server. Today the first row is read, the second `dr.Read()` throws a `SqlException`, and `SEARCH_TURNO` exits with the reader open. The caller's rollback then hits the open-reader error instead of cleaning up. After the fix, the same `SqlException` still reaches the caller unchanged. The reader has already been disposed by then, so the rollback goes through.

A second example is the lookup. `GET_CVE_TURNO_BY_DESC` is called with a description that matches one row, but reading it fails. Today the catch block writes "TurnoDao - GET_CVE_TURNO_BY_DESC :  | Error: " followed by the message, rethrows, and leaves the reader open. After the fix the log line and the rethrow are identical. The difference is that the reader is closed before the catch block starts, because the disposal happens as control leaves the inner block inside the try.

The natural fix is a `using` block around the reader in both methods, replacing the explicit `dr.Close()`. Disposing a `SqlDataReader` closes it, so on the success path nothing changes. The same rows are read in the same order into the same DTOs, and the reader is closed at the same logical point, just before the method builds its result. On the failure path the reader is closed whichever exception escapes, including ones that are not `SqlException` and so are not caught in the lookup.

I considered wrapping each loop in try/finally with `dr.Close()` in the finally. That works, but it needs a null check or careful placement around `ExecuteReader`, and it repeats what `using` already does for an `IDisposable`. I also considered adding a try/catch to `SEARCH_TURNO` to match the other two methods. That would add logging, which is a separate concern, and it would not by itself close the reader. The existing doc comment openly states that this method lets exceptions through unlogged, so I leave that behaviour alone. The task is only about releasing the reader.

I am not disposing the `SqlCommand`. It comes from `GetNewCommand` in the base class, which probably ties it to the shared connection and transaction. Leaking a command object does not block the connection the way an open reader does, so it is outside this fix.

In `SEARCH_TURNO`, I move the `lrlistTurno` declaration above the reader, so the list exists before the using block opens and can be returned after it. Creating an empty list before running the procedure has no visible effect. The loop body is only re-indented and keeps reading column 0 into `sCveTurno` and column 1 into `sDescripcion`. The method still returns the list after the reader is released.

In `GET_CVE_TURNO_BY_DESC`, `numRowsReturned` is already declared before the reader, and `turnoRow` comes before it once the reader moves into the using block, so they remain in scope after the using block. The check `numRowsReturned == 1` still decides between returning `turnoRow` and returning null. The existing comment about reading only the key, and about dropping the reused DTO when two or more rows match, stays accurate. I add a short comment next to the using block saying why it is there, because the catch block right below it is the part that depends on it. The whitespace-only line inside the loop keeps its old indentation, which is harmless.

The summary on `SEARCH_TURNO` says there is no try/catch and that a `SqlException` reaches the caller unlogged. Both remain true. I extend it with a sentence saying the reader is still closed on failure, since a reader of that comment would otherwise assume the opposite. `INSERT_TURNO` uses `ExecuteNonQuery` and never holds a reader, so it needs nothing.

A test should check that when reading fails partway, the connection is usable immediately afterwards. For example, a procedure that streams one row and then raises an error should let a following `SqlTransaction.Rollback` succeed, and a follow-up command on the same connection should run. The tests should also confirm that the success paths give identical results. `SEARCH_TURNO` should return every key and description pair in order. `GET_CVE_TURNO_BY_DESC` should return a DTO with only `sCveTurno` set for a single match, and null for zero or for two or more matches.

@@ -29,29 +29,32 @@
         /// <summary>
         /// There is no try/catch, so unlike the other methods here a SqlException reaches the
         /// caller without being logged. Columns are read by position: 0 is the key and 1 the
-        /// description.
+        /// description. The reader is still closed when reading fails, so the connection and its
+        /// transaction stay usable for the caller, for example to roll back.
         /// </summary>
         public List<TurnoDto> SEARCH_TURNO()
         {
             SqlCommand cmd = GetNewCommand(SP_SEARCH_TURNO);
             cmd.CommandType = CommandType.StoredProcedure;
             
-            SqlDataReader dr = cmd.ExecuteReader();
             List<TurnoDto> lrlistTurno = new List<TurnoDto>();
 
-            while (dr.Read())
+            // The reader is disposed even when a row fails to read, so it is never left open on
+            // the shared connection.
+            using (SqlDataReader dr = cmd.ExecuteReader())
             {
-                TurnoDto lrdtoTurno;
-                int index = 0;
-                lrdtoTurno = new TurnoDto();
+                while (dr.Read())
+                {
+                    TurnoDto lrdtoTurno;
+                    int index = 0;
+                    lrdtoTurno = new TurnoDto();
 
-                lrdtoTurno.sCveTurno = DBNullToNotNull.GetString(dr, index++);
-                lrdtoTurno.sDescripcion = DBNullToNotNull.GetString(dr, index++);
+                    lrdtoTurno.sCveTurno = DBNullToNotNull.GetString(dr, index++);
+                    lrdtoTurno.sDescripcion = DBNullToNotNull.GetString(dr, index++);
 
-                lrlistTurno.Add(lrdtoTurno);
+                    lrlistTurno.Add(lrdtoTurno);
+                }
             }
-
-            dr.Close();
 
             return lrlistTurno;
         }
@@ -102,23 +105,25 @@
                 
 
                 int numRowsReturned = 0;
-                SqlDataReader dr = cmd.ExecuteReader();
 
                 // Only the first column, the key, is read, and the description is not copied from
                 // the input. If two or more rows match, the reused DTO is dropped and null is
                 // returned.
                 TurnoDto turnoRow = new TurnoDto();
 
-                while (dr.Read())
+                // The reader is disposed before the catch block runs, so a failed read does not
+                // leave it open on the connection and the caller can still roll back.
+                using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    int index = 0;
-                    turnoRow.sCveTurno = DBNullToNotNull.GetString(dr, index++);
+                    while (dr.Read())
+                    {
+                        int index = 0;
+                        turnoRow.sCveTurno = DBNullToNotNull.GetString(dr, index++);
                    
 
-                    numRowsReturned++;
+                        numRowsReturned++;
+                    }
                 }
-
-                dr.Close();
 
                 if (numRowsReturned == 1)
                     lrdtoTurno = turnoRow;
